The club activity description tile always shows its "description" heading, even when the activity has no description. The same happens when the description is only leftover editor markup, such as an empty paragraph or a non-breaking space. Users then see a heading with nothing beneath it.

When a description has nothing to draw, the tile should show neither heading nor text and take up no room for them. Descriptions with real text or an image must look as they do today. A tile reused for another activity must always match the activity it currently shows.

UpdateTile sets the heading from BLL.TXT.Get("description") and hands item.Description straight to HtmlText. Nothing between the two asks whether the description contains anything. The heading is therefore unconditional, and an activity without a description gets a title with a blank area under it. The layout adds to this: the title has its own top margin, the description sits below it with another, and the bottom is pinned with TileOuterPadding, so the empty tile still claims the space of a filled one.

A plain test for null or whitespace would only solve half of it, because the field holds HTML. Take a description of "<p>&nbsp;</p>", which rich text editors commonly leave behind when someone clears the field. As a string it is not blank, yet it draws nothing a reader would notice. Today the heading appears above that invisible space. The question the tile has to answer is whether anything remains once the markup is rendered, so the check has to look past tags and entities.

I could render first and inspect the label's text afterwards, but that depends on what FDKLabel exposes after HtmlText is set, which would have to be checked. Deciding from the source string keeps the rule in this class and lets the same answer drive both labels. The check takes out comments and tags, decodes the entities, and looks for one character that is neither whitespace nor a Unicode format character. The format category matters because a zero-width space is not whitespace to .NET, and editors like to insert those.

The order of those two steps is deliberate. Tags go first and decoding comes second, so a description of "&lt;b&gt;" becomes the literal text "<b>" and counts as content, which is right because the reader sees those characters. Decoding first would turn it into something that looks like a tag and discard it. Images need care as well: an img tag has no text but does stand for something drawn, so the pattern refuses to match it, and the tag left in the string is enough to count as content.

With the new lines, "<p>&nbsp;</p>" is reduced to "&nbsp;", decodes to a single non-breaking space, and yields false, so both labels become Gone. By contrast "<p>Meet at <b>10</b></p>" is reduced to "Meet at 10", and its first letter already yields true. The label then receives the same HTML string it receives at present, tags included, because the reduced string is only used for the decision and never displayed.

The pattern is not a full HTML parser and does not need to be one, provided its mistakes fall on the safe side. A "<" only starts a tag when a letter follows, optionally after "/" or "!", so "<3" survives as text. An unclosed comment or a ">" inside a quoted attribute leaves characters behind, and the tile stays visible. Hiding a real description would be much worse than showing an occasional empty heading, so I accept that bias. The matching is also culture invariant, so tag names compare the same way on every device language.

Reuse is the other trap. TileFactory keeps the tile in cell.CellView and calls UpdateTile again with the next payload, so a label hidden for one activity would stay hidden for the next if I only ever set Gone. Visibility is therefore assigned in both directions on every update. For a blank description I also assign an empty string to HtmlText, so that the hidden label does not keep an earlier activity's text.

I use Gone rather than Invisible because Invisible would keep the empty space. ConstraintLayout treats a gone child as having no size and ignores that child's own margins, so the title and description should collapse together with the bottom padding. This assumes the constraint helpers map onto ordinary ConstraintLayout margins, which is probably so but worth confirming on a device, along with any minimum height the base tile imposes. The existing activation of the wrap-height constraint stays where it is, and I set visibility after it in case applying constraints also restores view state.

Tests should pin down the decision through the labels' visibility: null, an empty string, "<p>&nbsp;</p>", "<br/>" and "&#8203;" all hide both labels, while plain text, "&lt;b&gt;" and a lone img tag keep both visible. One further case should update the same tile with a blank description and then a filled one, and check that the heading and text return. A layout check that the collapsed tile takes no height would cover the margin assumption.

@@ -2,7 +2,8 @@
  * A list tile that shows a localized "description" heading above an activity's description
  * rendered as HTML. InitTile creates the two labels and stacks them with constraints, with the
  * bottom pinned to the tile padding so the tile's height follows the text. UpdateTile fills the
- * labels from the ClubActivityDTO it is given and then calls the base update.
+ * labels from the ClubActivityDTO it is given, hides both of them when the description has nothing
+ * to draw, and then calls the base update.
  */
 using Android.Content;
 using TALTENEX.Fodbold.BLL.Styling;
@@ -18,6 +19,9 @@
 using Android.Views;
 using Android.Util;
 using AndroidX.ConstraintLayout.Widget;
+using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.ClubActivities.Tiles
 {
@@ -31,6 +35,14 @@
 
         FDKLabel _titleLabel;
         FDKLabel _descriptionText;
+
+        /// <summary>
+        /// Matches comments and tags, which draw nothing by themselves. Image tags are not matched,
+        /// so a description that holds only an image still counts as content.
+        /// </summary>
+        static readonly Regex InvisibleMarkup = new Regex(
+            @"<!--.*?-->|<(?!img\b)[!/]?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         public ClubActivitiesDescriptionTileView(Context context, ClubActivitiesTileConfiguration configuration)
             : base(context, configuration)
@@ -49,6 +61,8 @@
 
             // Chains title then description vertically with equal side margins. The bottom
             // constraint on the description closes the chain so wrapped text sets the tile height.
+            // Gone labels take no height and drop their margins, so hiding both in UpdateTile
+            // collapses the whole chain.
             ANLayoutConstraints.Activate(
                 _titleLabel.ConstrainTop(StyleManager.Dimension.TileTitleTopMargin),
                 _titleLabel.ConstrainLeft(StyleManager.Dimension.TileTitleSideMargin),
@@ -71,14 +85,45 @@
 
 
             _titleLabel.Text = BLL.TXT.Get("description");
+            bool hasDescription = HasVisibleContent(item.Description);
+
             // Assigned through HtmlText so that markup in the description is rendered rather than
-            // shown as raw text.
-            _descriptionText.HtmlText = item.Description;
+            // shown as raw text. A blank description clears whatever the label held before.
+            _descriptionText.HtmlText = hasDescription ? item.Description : string.Empty;
 
             ANLayoutConstraints.Activate(_descriptionText.ConstrainWrapHeight());
 
-            // The base update runs after the labels are filled.
+            // The tile is reused for other activities, so the visibility is set in both directions.
+            // It comes after the constraint so that activating it cannot bring a hidden label back.
+            ViewStates visibility = hasDescription ? ViewStates.Visible : ViewStates.Gone;
+            _titleLabel.Visibility = visibility;
+            _descriptionText.Visibility = visibility;
+
+            // The base update runs after the labels are filled and shown or hidden.
             base.UpdateTile(data);
+        }
+
+        /// <summary>
+        /// Tells whether the HTML leaves anything to see once it is rendered. Markup that cannot be
+        /// recognised counts as content, so a real description is not hidden by mistake.
+        /// </summary>
+        static bool HasVisibleContent(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return false;
+
+            // Tags are taken out before decoding, so that escaped markup such as &lt;b&gt; is kept
+            // as the text it is shown as.
+            string text = WebUtility.HtmlDecode(InvisibleMarkup.Replace(html, string.Empty));
+
+            foreach (char c in text)
+            {
+                // Zero-width characters are in the Format category and are not whitespace.
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    return true;
+            }
+
+            return false;
         }
 
     }
